Blob pointers have no identity of their own. The tie-break in `Merge` compares an original id that nothing ever sets, so every pointer reads zero. When two blobs at the same nesting level merge, the survivor is whichever one was passed first, even though the comment says argument order does not matter.

Each blob found in a labelling pass should get a stable number in creation order. Callers should be able to read that number, the number of the blob it has merged into, its parent's number, and whether it has been merged. Merges should then really be independent of argument order.

Two constructors create a `BlobPointer`. The one taking `Blobs holes` builds the background pointer, and the one taking a parent pointer builds a nested blob one level deeper. Neither constructor assigns `m_OriginalBlobId`, so the field keeps its default of zero on every pointer. `Merge` still uses it as the tie-break when both blobs have the same nesting. Its comment says the lower original id survives "so the choice of survivor does not depend on argument order". With every id at zero, `a.m_OriginalBlobId > b.m_OriginalBlobId` is never true. Equal nesting therefore always falls into the else branch, and `a`, the blob behind the first argument, survives.

Take a background with two children created in order, `parent` then `other`, both at nesting 1. Today `Merge(other, parent)` keeps `other` and redirects `parent` to it. `Merge(parent, other)` keeps `parent` and redirects `other` to it. The pixel content is the same either way. What changes is which pointer ends up holding the hole list, the patch and the parent redirect. Any caller that names regions by their surviving pointer then sees different labels depending on scan order. The merge loop in the labelling code calls `Merge(region, other)`, so today, when the two blobs have the same nesting, the survivor there is always whatever `region` happens to be.

Beyond fixing the tie-break, there is a gap for callers: a pointer exposes no identity. A caller can get at the `Blob`, the parent `Blob` and the `Nesting`, but cannot number regions or tell whether a pointer still stands on its own. The only way is to compare object references, which says nothing about creation order and cannot be stored or printed usefully.

My plan is to give every pointer an id at construction, counting up in creation order within one labelling pass. The question is where the counter lives. A static counter on the class is the obvious shortcut, but it would make ids depend on everything else the process has labelled before. Two passes over the same image would number differently, and concurrent passes would interleave. The background pointer already exists once per pass and every nested pointer descends from it. That makes it the natural owner: it keeps the next id to hand out, and nested pointers copy a reference to it from their parent.

So the background constructor sets `m_root` to itself, takes id 0 and starts `m_nextBlobId` at 1. The nested constructor copies `m_root` from its parent and takes `m_root.m_nextBlobId++`. It reads `parent.m_root` directly, not `parent.BlobPtr.m_root`, but that makes no difference. A merged parent still belongs to the same tree, and `m_root` never changes after construction, so there is no path compression to think about for it.

With real ids in place, the existing condition in `Merge` starts doing what its comment claims, and the condition itself stays untouched. On equal nesting, the blob created earlier (lower id) survives. In the example, `parent` has id 1 and `other` has id 2. `Merge(other, parent)` now sets `a` to `other` and `b` to `parent`. The nesting is equal and 2 > 1, so `smaller` is `other` and `larger` is `parent`. `Merge(parent, other)` gives `a` as `parent` with id 1 and `b` as `other` with id 2. The condition is false, so `larger` is again `parent`. Both orders keep `parent`. I will reword the comment slightly so it says the ids follow creation order, which is what makes the rule meaningful.

Within one tree, ids are unique, so two different surviving pointers can never tie. The only tie left would be a pointer merged with itself, and the labelling loop already guards against that with `other != region` before calling `Merge`. When nesting differs, the outer blob still wins exactly as before; ids are never consulted there.

For callers I expose four read-only members. `OriginalBlobId` returns the id given at creation. `BlobId` returns the id of the pointer this one currently resolves to through `BlobPtr`; it goes through that property, so path compression still happens on every read. `ParentBlobId` returns the id of the surviving parent, or -1 for the background, which has no parent. `IsMerged` is true once `m_blobRedirect` is set, whether by `Merge` or by `RedirectBlobTo`. I also add `CreatedBlobCount`, read from the root, so a caller can size a label array covering every id handed out in the pass. That array covers ids 0 up to one less than the count, and merged ids inside that range simply go unused.

`ParentBlobId` follows `ParentPtr` and then `BlobPtr`, the same path `ParentBlob` already takes. The id it reports therefore always matches the `Blob` that `ParentBlob` returns, including after the parent has been merged away and the child's parent redirect has been compressed.

Callers that rely on the returned value of `Merge` keep working. The labelling loop assigns `region = BlobPointer.Merge(region, other)`, so it picks up whichever pointer survives. The surviving pointer may now be `other` where before it was `region`, but everything downstream goes through `BlobPtr` or the returned pointer. The test that merges `sibling` into `child` and `other` into `parent` still holds. `child` (id 3) now survives over `sibling` (id 4), and `parent` survives over `other`. `other.Blob` resolves to `parent.m_blob`, and `child.ParentBlob` resolves through `parent.BlobPtr` to the same object, so `Assert.Same` still passes; before, both sides resolved to `other.m_blob`.

The patch handling in `Merge` does not depend on which pointer is `larger`. Whichever patch has more rows absorbs the other, and `larger` ends up holding it, so changing the survivor does not change the pixels collected. The hole lists are merged into `larger` as before.

Tests should pin down a few things. Ids count from 0 for the background in creation order. `Merge(a, b)` and `Merge(b, a)` on fresh pairs at equal nesting return the same pointer, the earlier-created one. `BlobId` of a merged pointer equals the survivor's `OriginalBlobId`, and `IsMerged` is true only for the loser. `ParentBlobId` of a child whose parent was merged away reports the survivor's id, and the background reports -1. `CreatedBlobCount` is 5 after a background and four descendants. Separate backgrounds should each restart at 0, proving the counter is per pass.

The new fields are `m_root` and `m_nextBlobId`. The comment on `m_OriginalBlobId` gets corrected to say the id is given at creation. Nothing about `Blob`, `Nesting` or the existing constructors' signatures changes.

@@ -15,6 +15,12 @@
         public BlobPointer(Blobs holes)
         {
 			this.m_blob = new Blob(holes);
+
+			// The background pointer is the root of its tree: it takes id 0 and hands out
+			// the ids of every blob nested under it, in the order they are created.
+			m_root = this;
+			m_OriginalBlobId = 0;
+			m_nextBlobId = 1;
         }
 
 		/// <summary>
@@ -27,6 +33,11 @@
 			m_parentPointer = parent;
 			this.m_blob = new Blob();
 			m_nesting = parent.m_nesting + 1;
+
+			// Ids come from the root of the parent's tree, so they are unique and increase in
+			// creation order for all blobs found in one labelling pass.
+			m_root = parent.m_root;
+			m_OriginalBlobId = m_root.m_nextBlobId++;
 			parent.BlobPtr.m_blob.Holes.Add(m_blob);
 		}
 
@@ -69,6 +80,18 @@
             this.m_blobRedirect = newBlob;
 		}
 
+		/// <summary>
+		/// True once this pointer redirects to another blob pointer, i.e. its blob has been
+		/// merged into another one and no longer stands on its own
+		/// </summary>
+		public bool IsMerged
+		{
+			get
+			{
+				return this.m_blobRedirect != null;
+			}
+		}
+
         /// <summary>
         /// Return this blob, or the blob this has been redirected to
         /// </summary>
@@ -79,6 +102,30 @@
                 return this.BlobPtr.m_blob;
             }
         }
+
+		/// <summary>
+		/// Id given to this pointer when it was created. The background has id 0 and the
+		/// blobs nested under it are numbered from 1 in creation order.
+		/// </summary>
+		public int OriginalBlobId
+		{
+			get
+			{
+				return m_OriginalBlobId;
+			}
+		}
+
+		/// <summary>
+		/// Id of the blob this pointer currently resolves to: its own id, or the id of the
+		/// blob it has been merged into
+		/// </summary>
+		public int BlobId
+		{
+			get
+			{
+				return this.BlobPtr.m_OriginalBlobId;
+			}
+		}
 
 		/// <summary>
 		/// Return the parent
@@ -141,6 +188,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the blob that currently contains this one, or -1 for the background,
+		/// which has no parent. Matches the blob returned by ParentBlob.
+		/// </summary>
+		public int ParentBlobId
+		{
+			get
+			{
+				BlobPointer parent = this.ParentPtr;
+				if (parent == null) return -1;
+				return parent.BlobPtr.m_OriginalBlobId;
+			}
+		}
+
 		public static BlobPointer Merge(BlobPointer x, BlobPointer y)
 		{
 			// From the two blob pointers, work out which blobs we are merging using the path
@@ -150,8 +211,9 @@
 			BlobPointer a = x.BlobPtr;
 			BlobPointer b = y.BlobPtr;
 
-			// The outer blob (lower nesting) survives; on equal nesting the lower original id
-			// survives, so the choice of survivor does not depend on argument order.
+			// The outer blob (lower nesting) survives; on equal nesting the lower original id,
+			// i.e. the blob created first, survives, so the choice of survivor does not depend
+			// on argument order.
 			if ((a.m_nesting > b.m_nesting)
 				|| (a.m_nesting == b.m_nesting && (a.m_OriginalBlobId > b.m_OriginalBlobId)))
 			{
@@ -214,6 +276,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ids handed out so far in this pointer's tree, including the background.
+		/// Every OriginalBlobId in the tree is below this value.
+		/// </summary>
+		public int CreatedBlobCount
+		{
+			get
+			{
+				return m_root.m_nextBlobId;
+			}
+		}
+
 		// pointer to this or a bigger blob
 		private Blob m_blob;
 		private BlobPointer m_blobRedirect;
@@ -225,7 +299,13 @@
 		// nesting
 		private int m_nesting;
 
-		// Id before it was redirected
+		// Id given when the pointer was created, before any redirect
 		private int m_OriginalBlobId;
+
+		// root (background) pointer of the tree this pointer belongs to
+		private BlobPointer m_root;
+
+		// next id to hand out; only used on the root pointer
+		private int m_nextBlobId;
     }
 }
